When the high-low range of the stochastic window is flat, %K is always plotted as 50, and chart users cannot change that. Let them choose this whole-number percentage as an indicator setting that is saved with the others. The default must stay 50 so that existing charts look the same.

Recalculate starts each bar with k at 50 and overwrites it only when highest differs from lowest. The check is needed, because a flat range would make the division by highest - lowest a division by zero. The number 50, however, is a convention written into the calculation. On a thinly traded instrument, where several bars can share one price, someone may prefer 0 or 100 so that a flat stretch reads as an extreme instead of as a neutral reading.

I make the fallback a public property, ZeroRangeK, with a default of 50, and k starts from it. I choose int over double because a double would admit NaN, which would then become the %K of every flat bar. Carrying the previous %K forward is another possible treatment, but the first processed bar has no previous value and would still need a constant. The setter calls OnChanged only when the value really changes, so a new choice triggers a recalculation and assigning the same value does not. I leave the value unchecked, so a number outside 0 to 100 is used as given.

The name and position of the property need some care. The Stoch helpers for custom indicators pass PeriodD and then PeriodK by position, so the mapping probably depends on some ordering of the properties. I declare ZeroRangeK last, and both its name and its display name start with Z, so it should not displace the periods under declaration order or alphabetical order. That mapping still has to be checked.

With highest, lowest and close all at 100, k is 50 today. It stays 50 by default and becomes 0 when ZeroRangeK is 0. With highest 110, lowest 90 and close 105, k is 75 whatever the setting is. A test should pin down both cases, and also that changing ZeroRangeK notifies once while repeating the same value does not. The comment that names 50 as the fallback has to change too.

@@ -109,6 +109,28 @@
             }
         }
 
+        private int _ZeroRangeK = 50;
+
+        [Browsable(true)]
+        [DisplayName("Zero range %K")]
+        [System.ComponentModel.Category("Calculation")]
+        [XmlSerializable]
+        public int ZeroRangeK
+        {
+            get
+            {
+                return _ZeroRangeK;
+            }
+            set
+            {
+                if (_ZeroRangeK != value)
+                {
+                    _ZeroRangeK = value;
+                    OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+
         public override void Recalculate(RecalculateArg arg)
         {
             double highest = double.NaN;
@@ -152,9 +174,9 @@
                     lowest = Math.Min(lowest, arg.Low[i, SeriesOrder.Direct]);
                 }
                 double close = arg.Close[i, SeriesOrder.Direct];
-                // A flat range would divide by zero, so %K falls back to 50. Example: highest 110,
-                // lowest 90 and close 105 give (15 / 20) * 100 = 75.
-                double k = 50;
+                // A flat range would divide by zero, so %K falls back to ZeroRangeK. Example:
+                // highest 110, lowest 90 and close 105 give (15 / 20) * 100 = 75.
+                double k = ZeroRangeK;
                 if (highest != lowest)
                 {
                     k = (close - lowest) / (highest - lowest) * 100;
